The hero model can tell the menu a level number and a 0-to-1 progress share, but nothing more about where the hero stands. The menu cannot show how much XP the current level spans, how much of it is earned, or how much is still needed. It cannot tell that the hero has reached the last level, and it has no notice at the moment that happens. Each screen would have to dig into the level table itself. The model should answer these questions directly, and it should announce reaching the last level, while everything it reports today stays the same.

Today the hero keeps a private list, `_levels`, holding the XP at which each level starts, with level 1 first. `LevelOf` walks that list and returns the highest level whose start the XP has reached. It starts at 1 and stops when `level` reaches `_levels.Count`. `levelProgress` uses the same list. It returns 1 when the current level is at or past `_levels.Count`. Otherwise it divides the XP earned above the level's start by the distance to the next start, clamped to 0..1. The nested `Level` class follows `currentXP`. Its signal fires with the number of levels gained whenever XP rises across a boundary.

That is the whole public picture of progress, and it is thin. The menu sets `view.heroLevel` from `currentLevel.value` and `view.heroXPValue` from `levelProgress`. It can draw a bar, but it cannot label it "50 / 200", say "150 XP to next level", or swap the bar for a "max level" badge. `_levels` is private, so no caller can work these numbers out. Even `LevelOf` tells you nothing about where the ceiling lies. Nothing signals reaching the last level either. A listener on `Level.signal` would have to re-derive the level count it cannot see.

So I want the model to answer these questions itself, next to the table that defines them. I rule out making `_levels` public or handing out a copy. That would spread the off-by-one convention (level n starts at index n - 1) into every screen. It would also invite screens to disagree with `LevelOf` about what happens with an empty table. Small derived members that reuse the model's own rules are safer.

First comes the ceiling. `LevelOf` can return at most `_levels.Count`, and 1 when the list is empty, so `maxLevel` is `Mathf.Max(1, this._levels.Count)`. This matches `LevelOf` exactly for every table, including the empty one. Then comes a public `XPOf(int level)` that gives the XP a level starts at. It returns 0 for an empty table. It clamps the level into 1..maxLevel so a caller asking about level 0 or level 99 gets the first or last start instead of an index exception. I prefer the clamp to a throw because the likely callers are UI code passing `level + 1` near the top. A quiet, sane answer there is better than a crash in a menu.

With those two, the per-level figures follow. The XP earned in the current level is `currentXP.value - XPOf(level)`, floored at 0. The floor matters because `LevelOf` reports level 1 even when XP sits below `_levels[0]`, if the table's first entry is not 0. Without it a label could read "-20 / 100". `levelProgress` already hides that case through `Mathf.Clamp01`, so the floor keeps the two consistent. The span of the level is `XPOf(level + 1) - XPOf(level)`, and 0 at the last level. The XP still needed is `XPOf(level + 1) - currentXP.value`, and 0 at the last level. By the way `LevelOf` stops, the XP is always below the next start when the level is not the last, so this is positive. I still wrap it in `Mathf.Max(0, …)` so it cannot go negative.

I leave `levelProgress` exactly as it is rather than rewriting it over the new helpers. Its current arithmetic has its own behaviour with a table whose first two entries are equal: it divides by zero inside `Clamp01` when XP sits below them. A rewrite would risk a subtle change in a value the menu and the tests already read, and the task says nothing may change there. The new members sit beside it and agree with it on every ordinary table.

On the `Level` side I add two things. The first is `isMax`, true when `value` is at or above `maxLevel`, so a screen can pick the bar or the badge from the same object it already reads the number from. The second is a parameterless `Signal`, `maxReached`, from the strange library the file already imports. It is dispatched inside the existing `gained > 0` branch, after the gained-levels signal, when `_lastValue`, now the new level, is at or above `maxLevel`. Placing it there gives the right edges for free. A fall never reaches that branch. A change that stays at the top level has `gained` of 0 and sends nothing, so the notice fires once per arrival. A jump of several levels straight to the top sends the count first, then the notice. Listeners that react to level-ups therefore see both, in a stable order.

I considered firing `maxReached` from the constructor when a saved hero already sits at the top. I decided against it. At construction nobody is listening yet, and the signal means "just reached", not "is at". `isMax` covers the state question.

Now an example with a table of [0, 100, 300] and XP at 150. Today the caller gets level 2 and `levelProgress` of (150 - 100) / (300 - 100) = 0.25, and nothing else. With the new members it also gets `maxLevel` 3, `XPOf(2)` 100, earned-in-level 50, span 200, still-needed 150, and `isMax` false. If XP is then set to 300, `LevelOf` returns 3, gained is 1, and the signal carries 1 as before. Then `maxReached` fires. Afterwards `isMax` is true, span and still-needed are both 0, earned-in-level is 0, and `levelProgress` is 1 as today. Setting XP from 0 straight to 300 sends 2 and then a single `maxReached`.

The empty table is worth one look. `maxLevel` is 1 and `XPOf` gives 0 for anything. `isMax` is always true and the span and still-needed are 0, matching `levelProgress` already returning 1 in that case. No path indexes into the empty list.

Nothing existing changes. `LevelOf`, `levelProgress`, `Level.value` and the payload and timing of `Level.signal` are untouched. No prefs key or stored value is touched. Callers that set `currentXP.value` directly, as the tests do with 450, keep working. I also tighten the comment on `_levels` to say its count is the highest level, and the `Level` summary to mention the new notice, so the comments stay true.

A test should pin the example table above, covering every new member at 150 and at 300. It should check that `maxReached` fires once when crossing into the last level and does not fire on a further rise within it or on a fall. It should check the order: the gained count first, then the notice. It should check `XPOf` clamping at 0 and beyond `maxLevel`, and that an XP value below a non-zero first start gives earned-in-level 0.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The level that the XP reaches. The signal carries the number of levels gained when a
-        /// change of XP raises the level; a fall sends nothing.
+        /// change of XP raises the level; a fall sends nothing. When such a rise lands on the
+        /// hero's last level, maxReached is sent after the signal.
         /// </summary>
         public class Level
         {
@@ -31,6 +32,10 @@
             private int _lastValue;
 
             public Signal<int> signal = new Signal<int>();
+            /// <summary>
+            /// Sent after the signal when a rise of XP reaches the hero's last level.
+            /// </summary>
+            public Signal maxReached = new Signal();
 
             public Level(Model_Hero hero)
             {
@@ -41,6 +46,11 @@
 
             public int value { get { return this._hero.LevelOf(this._hero.currentXP.value); } }
 
+            /// <summary>
+            /// True once the XP has reached the start of the hero's last level.
+            /// </summary>
+            public bool isMax { get { return this.value >= this._hero.maxLevel; } }
+
             private void OnChangeXP(int xp)
             {
                 int gained = this._hero.LevelOf(xp) - this._lastValue;
@@ -49,6 +59,11 @@
                 if (gained > 0)
                 {
                     this.signal.Dispatch(gained);
+
+                    if (this._lastValue >= this._hero.maxLevel)
+                    {
+                        this.maxReached.Dispatch();
+                    }
                 }
             }
         }
@@ -56,7 +71,7 @@
         private Types _type;
         private int _target;
         /// <summary>
-        /// The XP each level starts at, level 1 first.
+        /// The XP each level starts at, level 1 first. Its count is the highest level.
         /// </summary>
         private List<int> _levels = new List<int>();
         private List<Model_Player.Skills> _boosts = new List<Model_Player.Skills>();
@@ -103,6 +118,23 @@
         }
 
         /// <summary>
+        /// The highest level that LevelOf can give; never below 1.
+        /// </summary>
+        public int maxLevel { get { return Mathf.Max(1, this._levels.Count); } }
+
+        /// <summary>
+        /// The XP the given level starts at. The level is kept within 1 and maxLevel, and
+        /// 0 is given when the hero has no levels listed.
+        /// </summary>
+        public int XPOf(int level)
+        {
+            if (this._levels.Count == 0) return 0;
+
+            level = Mathf.Clamp(level, 1, this.maxLevel);
+            return this._levels[level - 1];
+        }
+
+        /// <summary>
         /// The share of the current level's XP done, 0 to 1; 1 at the last level.
         /// </summary>
         public float levelProgress
@@ -114,6 +146,42 @@
 
                 int from = this._levels[level - 1];
                 return Mathf.Clamp01((float)(this.currentXP.value - from) / (this._levels[level] - from));
+            }
+        }
+
+        /// <summary>
+        /// The XP earned since the start of the current level; never below 0.
+        /// </summary>
+        public int levelXP
+        {
+            get { return Mathf.Max(0, this.currentXP.value - this.XPOf(this.currentLevel.value)); }
+        }
+
+        /// <summary>
+        /// The XP between the start of the current level and the start of the next; 0 at the last level.
+        /// </summary>
+        public int levelSpan
+        {
+            get
+            {
+                int level = this.currentLevel.value;
+                if (level >= this.maxLevel) return 0;
+
+                return this.XPOf(level + 1) - this.XPOf(level);
+            }
+        }
+
+        /// <summary>
+        /// The XP still needed to reach the next level; 0 at the last level.
+        /// </summary>
+        public int xpToNextLevel
+        {
+            get
+            {
+                int level = this.currentLevel.value;
+                if (level >= this.maxLevel) return 0;
+
+                return Mathf.Max(0, this.XPOf(level + 1) - this.currentXP.value);
             }
         }
 
